The Create Base Layers dialog always writes its output to the analysis area's input folder under C:\magfire. That path is built from the configured analysis area, and the dialog offers no way to change it. To build base layers somewhere else, for a trial run or a second copy, a user has to change the configured area. That also moves everything else that reads it.

The dialog should show the output folder and start it at today's default. The user should be able to type a path or browse to one. A relative or empty path should be refused. If the folder does not exist, the user should be offered the chance to create it before anything runs.

Today the destination is the `inputPath` field, initialised as "C:\\magfire\\" plus the `analysisArea` setting plus "\\input". `runButton_Click` passes it straight to `new CreateBasemapCode(inputPath)`, and the closing message reports it as "Base layers written to " + inputPath. Nothing on the form shows this path before the run starts, and nothing lets the user change it. The header comment says so outright: the output goes into "the input folder fixed at construction". With an analysis area of "north", every run of this dialog targets C:\magfire\north\input, and there is no other choice.

I want an output folder row under the six layer rows. It holds a text box that starts with `inputPath` and a Browse button that opens a `FolderBrowserDialog`. The run handler reads its path from the text box instead of the field. I keep `inputPath` under its current name and use it only as the default. Only the run handler treats it as the destination, and keeping it means a user who changes nothing gets exactly the folder they get today.

I could make the field settable from outside, for example through a constructor parameter. The one caller only does `new CreateBasemapForm(pmxd)`, though, and the person who knows where the output should go is the user at the dialog, not the button code. A text box with a browse button keeps the choice in the dialog, which fits how the six layer choices already work. Typing is still allowed, so a path can be pasted in.

The text box is filled in the constructor, right after `InitializeComponent()`. Field initialisers run before the constructor body, so `inputPath` already holds its value at that point. Putting it in the Load handler would also work, but that handler is about discovering layers, and the constructor is the natural place for a fixed default.

In `runButton_Click` I read `outputTextBox.Text.Trim()` once into `outputPath`, and check it before `CreateBasemapCode` is built. An empty string or a path that `Path.IsPathRooted` rejects gets the message "Please give the full path of an output folder." and the handler returns. That is the same pattern the handler already uses for a missing layer choice. Relative paths have to be refused because they would resolve against the host process's current directory, which the user has no view of. Only then is the code object built, with `outputPath` instead of `inputPath`.

The existence check does not sit up front. The loop over the six combo boxes already returns at the first empty choice. If I asked about creating a missing folder before that loop, a user who has not picked every layer could create an empty folder and then be told to go back and choose layers. So the `Directory.Exists` test goes after the loop, just before `code.LoadAllTheLayers()`. At that point all six `LayerData` entries are in `layerInfoDict`, and the only thing left is to run.

If the folder is missing, a Yes/No box asks whether to create it. Anything but Yes returns and leaves the form open with all choices intact. Yes calls `Directory.CreateDirectory`. This also applies to the default path: if C:\magfire\north\input does not exist, the user is now asked about it instead of the run going ahead. What `CreateBasemapCode` did with a missing folder before probably varies. It may fail partway through, and an explicit question before any work starts seems better either way.

I do not wrap `CreateDirectory` in a try block. The handler has no exception handling anywhere, and `LoadAllTheLayers` and `ProcessData` are called unguarded. A path that is rooted but cannot be created, such as a drive that is not there, will surface the same way any other failure in this handler does. The method carries no error reporting of its own, and giving this one call special treatment would not fit the file.

I also leave a trailing backslash alone. "D:\runs\trial2\" passes the rooted check and is handed over as typed. Trimming it naively would turn "D:\" into "D:", which means something else on Windows. `CreateBasemapCode` probably joins names onto the folder with a separator, and a doubled separator is tolerated by the file system, so I see no need to normalise here.

The closing message now reads "Base layers written to " + outputPath, so it reports where the files really went. For the default case its text is the same as before.

There are three examples. First, with analysis area "north" and the text box untouched, `outputPath` is C:\magfire\north\input. If that folder exists, the run behaves exactly as it does now, including the message text. Second, with "output" typed in, `Path.IsPathRooted` returns false, the user sees the full-path message, and no `CreateBasemapCode` is created. Third, with D:\runs\trial2 chosen and missing, all six layers picked and Yes answered, the folder is created, the code object was built with D:\runs\trial2, and the message names that folder.

The layout needs room for the new row. The six rows sit at y = 12 + 27 * i, so the last combo box is at 147. I place the output row at `boxes.Length`, which is 6. That gives 174 for the text box and 177 for its label, using the same offsets as the loop. The browse button goes at 172 so its 23-pixel height centres on the 20-pixel text box. The text box starts at x 110 like the combo boxes and is 119 wide, which leaves a 6-pixel gap before the Browse button at x 235. That button is 75 wide, matching Run, and the row ends at 310 like the combo boxes. Run moves down one row pitch from 180 to 207, and the client height grows by the same 27, from 215 to 242. Tab order runs on from the combo boxes: text box 6, browse 7, Run 8.

The header comment, the class summary and the `inputPath` field need wording that matches. The header's "fixed at construction" would become false, and the summary's "into its input folder" would be too narrow. I reword both to say the output goes to a chosen folder that starts as the area's input folder. I add a short note on the field saying it is only the default. `System.IO` has to be imported for `Directory` and `Path`, and `FolderBrowserDialog` comes from `System.Windows.Forms`, which is already imported.

A test should pin down several things. The text box starts equal to `inputPath`. An empty or relative path is refused before any `CreateBasemapCode` exists. An unchosen layer is still reported before any folder question appears. Declining creation leaves the form open and the folder absent. Accepting it creates the folder and passes that same path to `CreateBasemapCode` and into the final message.

@@ -4,10 +4,13 @@
  * layer by name. Feature layers go into the mask and treatment lists, and every other leaf goes
  * into the four raster lists. Run turns each choice into a LayerData holding the full path and the
  * dataset name, stored in layerInfoDict under a fixed key. It then calls LoadAllTheLayers and
- * ProcessData, in that order, writing into the input folder fixed at construction.
+ * ProcessData, in that order, writing into the folder named in the output box. That box starts
+ * as the analysis area's input folder and can be typed into or browsed to; a missing folder is
+ * created only after the user agrees.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Picks the mask and treatment layers and the aspect, elevation, slope and treatgrid rasters
     /// among the focus map's layers, and has CreateBasemapCode write the area's base layers into
-    /// its input folder.
+    /// a chosen folder, by default the area's input folder.
     /// </summary>
     public class CreateBasemapForm : Form
     {
@@ -29,12 +32,16 @@
         /// kept, though the name is listed once for each.
         /// </summary>
         private Dictionary<string, ILayer> layersByName = new Dictionary<string, ILayer>();
+        /// <summary>
+        /// Default output folder, offered in the output box when the form opens.
+        /// </summary>
         string inputPath = "C:\\magfire\\" + ConfigSettings.ReadSetting("analysisArea") + "\\input";
 
         public CreateBasemapForm(IMxDocument doc)
         {
             InitializeComponent();
             this.doc = doc;
+            outputTextBox.Text = inputPath;
         }
 
         private void CreateBasemapForm_Load(object sender, EventArgs e)
@@ -79,7 +86,13 @@
             ComboBox[] boxes = { maskComboBox, treatComboBox, aspectComboBox, elevationComboBox, slopeComboBox, treatgridComboBox };
             // keys[i] belongs to boxes[i], so the two arrays must stay in the same order.
             string[] keys = { "maskLayer", "treatLayer", "aspect", "elevation", "slope", "treatgrid" };
-            CreateBasemapCode code = new CreateBasemapCode(inputPath);
+            string outputPath = outputTextBox.Text.Trim();
+            if (outputPath.Length == 0 || !Path.IsPathRooted(outputPath))
+            {
+                MessageBox.Show("Please give the full path of an output folder.", "Create Base Layers");
+                return;
+            }
+            CreateBasemapCode code = new CreateBasemapCode(outputPath);
             for (int i = 0; i < boxes.Length; i++)
             {
                 // Returns at the first empty choice; entries already stored in this code object
@@ -97,11 +110,40 @@
                 string fullPath = data.Workspace.PathName + "\\" + data.Name + (data is IFeatureLayer ? ".shp" : "");
                 code.layerInfoDict[keys[i]] = new CreateBasemapCode.LayerData(fullPath, data.Name);
             }
+            // Asked only once every layer is chosen, so a half-filled form never leaves an empty
+            // folder behind.
+            if (!Directory.Exists(outputPath))
+            {
+                DialogResult answer = MessageBox.Show("The folder " + outputPath + " does not exist. Create it?",
+                    "Create Base Layers", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                Directory.CreateDirectory(outputPath);
+            }
             code.LoadAllTheLayers();
             code.ProcessData();
 
-            MessageBox.Show("Base layers written to " + inputPath, "Create Base Layers");
+            MessageBox.Show("Base layers written to " + outputPath, "Create Base Layers");
             this.Close();
+        }
+
+        private void browseButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder the base layers are written to.";
+                string current = outputTextBox.Text.Trim();
+                if (Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    outputTextBox.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private ComboBox maskComboBox;
@@ -111,6 +153,8 @@
         private ComboBox slopeComboBox;
         private ComboBox treatgridComboBox;
         private Button runButton;
+        private TextBox outputTextBox;
+        private Button browseButton;
 
         private void InitializeComponent()
         {
@@ -121,6 +165,8 @@
             this.slopeComboBox = new System.Windows.Forms.ComboBox();
             this.treatgridComboBox = new System.Windows.Forms.ComboBox();
             this.runButton = new System.Windows.Forms.Button();
+            this.outputTextBox = new System.Windows.Forms.TextBox();
+            this.browseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // one labelled layer choice per row
@@ -143,18 +189,38 @@
                 this.Controls.Add(boxes[i]);
             }
             // 
+            // output folder, on the row below the layer choices
+            // 
+            Label outputLabel = new System.Windows.Forms.Label();
+            outputLabel.AutoSize = true;
+            outputLabel.Location = new System.Drawing.Point(12, 15 + 27 * boxes.Length);
+            outputLabel.Text = "Output folder:";
+            this.outputTextBox.Location = new System.Drawing.Point(110, 12 + 27 * boxes.Length);
+            this.outputTextBox.Name = "outputTextBox";
+            this.outputTextBox.Size = new System.Drawing.Size(119, 20);
+            this.outputTextBox.TabIndex = 6;
+            this.browseButton.Location = new System.Drawing.Point(235, 10 + 27 * boxes.Length);
+            this.browseButton.Name = "browseButton";
+            this.browseButton.Size = new System.Drawing.Size(75, 23);
+            this.browseButton.TabIndex = 7;
+            this.browseButton.Text = "Browse...";
+            this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
+            this.Controls.Add(outputLabel);
+            this.Controls.Add(this.outputTextBox);
+            this.Controls.Add(this.browseButton);
+            // 
             // runButton
             // 
-            this.runButton.Location = new System.Drawing.Point(235, 180);
+            this.runButton.Location = new System.Drawing.Point(235, 207);
             this.runButton.Name = "runButton";
             this.runButton.Size = new System.Drawing.Size(75, 23);
-            this.runButton.TabIndex = 6;
+            this.runButton.TabIndex = 8;
             this.runButton.Text = "Run";
             this.runButton.Click += new System.EventHandler(this.runButton_Click);
             // 
             // CreateBasemapForm
             // 
-            this.ClientSize = new System.Drawing.Size(322, 215);
+            this.ClientSize = new System.Drawing.Size(322, 242);
             this.Controls.Add(this.runButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
